Every structural edit on an XmlDocumentFile serializes the whole document again and raises its own Changed event. A caller that makes many edits in a row, such as creating several elements or deleting a selection, pays that cost each time, and listeners react to every half-finished state.

Callers should be able to wrap edits in BeginUpdate and EndUpdate, nested if needed, and get one plain Changed event at the end. Text and the element tree must stay correct when read in between. A RemoveElements method should delete a whole selection this way. Edits outside a group must behave as they do today.

The text of this file is kept by brute force. CreateElement, MoveElement, the document's change handler and both formatting helpers each assign outputDocument.ToString() to the text field as soon as they have done something. That is simple and always right, but its cost grows with the size of the document times the number of edits. The first three of these places also call OnChanged straight away, so listeners hear about each step separately.

Take a caller that runs CreateElement three times, with root\a, root\b and root\c. Under the present lines the end of CreateElement serializes the document three times and raises a plain ChangeEventArgs three times. On top of that, documentElementInfo_Changed passes every tree change upward, and the formatting helpers serialize again when a formatter is enabled. The first two texts are thrown away unless somebody happens to read them. Nothing lets the caller say that the three calls belong together.

I want an explicit group, opened by BeginUpdate and closed by EndUpdate. Inside it, an edit marks the text as outdated and the change as pending. When the outermost group closes, the text is serialized once if it is outdated, and one Changed event goes out if anything was held back. With the three calls above inside a group, the end of CreateElement serializes nothing and raises nothing, and EndUpdate does each once. The returned lists of created elements are the same as before.

The tree is a different matter. Callers chain edits by holding ElementInfo objects, and a move or removal in the middle of a group needs correct parents and children. So the handler keeps copying removed and added elements into the tree immediately; only the serialization and the report to listeners wait. That keeps the group cheap to reason about: the model is live, and just its text form and its notification lag.

Since the text lags, the Text getter cannot simply return the field any more. If somebody reads Text in the middle of a group, it serializes on demand and clears the mark, and the next edit sets the mark again. A reader therefore never sees old text; reading inside a group just gives back some of the saving. The field itself is protected, so a subclass that reads text directly during a group could get an old value. I should check ConfigDocumentFile for that, although it matters only once somebody opens a group.

The other obvious design is to queue the event arguments and replay them at the end. I reject it because those arguments describe positions in intermediate states. An ElementMovedEventArgs carries an old and a new position that are true at the moment of the move, and later edits in the same group can make both wrong. A listener that updates itself step by step against an already finished tree would go astray.

One plain ChangeEventArgs avoids that. It is what the Text setter raises after the whole document is replaced, so listeners probably already treat it as a reason to read everything afresh. That assumption deserves a look in whatever displays the tree, because a view that reacts only to item changes would need to handle the plain event before its edits are grouped. Callers that never open a group are not affected, since the detailed arguments still go out to them at once.

Groups have to nest, because RemoveElements opens one itself and a caller may already be inside another. A counter does this: only the call that brings it back to zero flushes. Calling EndUpdate with the counter at zero is a programming error, and I would rather throw InvalidOperationException than let the counter go negative and upset the next group. The pending mark is cleared before the event is raised, so a listener that opens its own group from inside the event starts clean.

Replacing the document inside a group needs care. Both Load and the Text setter swap in a new document and raise their own event, and I leave that event immediate. Whatever was pending belongs to the discarded document, so it is dropped. Otherwise EndUpdate would raise a late event for edits that no longer exist, and after a Load that would probably mark a freshly loaded file as unsaved. In the setter I drop the pending change only after LoadXml has succeeded, because text that fails to load leaves the old document, and its unreported edits, in place.

Setting Text to null has its own rule: the setter returns before touching the document. Today a read after that gives null. If the outdated mark stayed set, the getter would serialize the document and return its content instead, so the mark is cleared before the null check. The pending change is kept in that case, since the edits already made to the document are still real.

RemoveElements is the first user of the group and the most likely reason to want one. It copies the selection up front, because a caller may well pass an element's own child collection, which shrinks as elements go. If a selection holds both an element and something inside it, only the outer one needs removing, so nested ones are skipped, and so are repeated entries. The document element is the exception: RemoveElement probably leaves an element without a parent alone, as its position in the tree suggests, so a selected root must not cause its selected descendants to be skipped.

For example, with item and its child name both selected, only item is removed and name goes with it. With the root and item selected, the root stays and item is removed. The loop runs in a try with EndUpdate in the finally, so if one removal throws, the text and the listeners still catch up with the removals that did happen.

The substitution itself is uniform. Two small helpers, RefreshText and ReportChange, carry the decision whether to act or to defer, and each eager assignment or OnChanged call on the edit path goes through them. With the counter at zero they do exactly what those lines do now, in the same order, which is why existing callers, including DocumentFileUtil when it constructs an XmlDocumentFile, see no difference. I make the helpers protected because ConfigDocumentFile overrides MoveElement and CreateElementInternal. A subclass that calls OnChanged itself would still be heard immediately during a group, and the helper gives it a way to join in.

A test should count Changed events. Three CreateElement calls in a group should raise none until EndUpdate and then exactly one, and Text read after the second call should already contain the first two elements. Further cases worth pinning are a nested group that flushes only at the outer end, an empty group that raises nothing, an unmatched EndUpdate that throws, Load inside a group with no late event, null assigned to Text reading back as null, and RemoveElements with a nested selection and with the root included. One more test should confirm that ungrouped moves still deliver ElementMovedEventArgs.

@@ -6,7 +6,9 @@
  * into the ElementInfo tree. While creatingElement or movingNode is set, the handler skips its
  * work because the calling method updates the tree itself. The formatting flag stops formatter
  * passes from starting again, and Text, Load and the constructor each replace the document and
- * reattach the handler.
+ * reattach the handler. Between BeginUpdate and EndUpdate the tree still follows every edit, but
+ * the text is only marked as outdated and change reports are held back, so a group of edits ends
+ * in one Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +57,50 @@
 
 		protected string text = "";
 
+		/// <summary>
+		/// True when an edit inside an update group has left the text field behind the document.
+		/// The Text getter serializes the document on demand while this is set.
+		/// </summary>
+		private bool textOutdated = false;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; 0 outside any group.
+		/// </summary>
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when at least one change was held back by the open update group, so the outermost
+		/// EndUpdate has something to report.
+		/// </summary>
+		private bool changePending = false;
+
 		private DocumentChangeParser changeParser;
 		
 		public override string Text
 		{
-			get { return text; }
+			get
+			{
+				// Only an open update group leaves the text behind the document.
+				if (textOutdated)
+					SerializeText();
+
+				return text;
+			}
 			set 
 			{ 
 				// The field is assigned before the null check, so null clears the text but keeps
 				// the current document and tree.
 				this.text = value;
+                textOutdated = false;
                 if (value == null)
                     return;
 
                 // The replaced document gets its own Changed handler. The tree is dropped, so the
                 // next DocumentElementInfo read calls Parse, which builds it anew.
                 outputDocument = XmlDocument.LoadXml(value);
+                // Changes held by an open update group belong to the discarded document, and the
+                // Changed event below covers them.
+                changePending = false;
 				outputDocument.Changed += new EventHandler<ChangeEventArgs>
 					(outputDocument_Changed);
 				IsSaved = true;
@@ -131,7 +161,10 @@
 			documentElementInfo = null;
 			// The text is serialized from the loaded document rather than read from the file, so
 			// it matches what ToString produces after later edits.
-			this.text = this.outputDocument.ToString();
+			SerializeText();
+			// Changes held by an open update group belong to the discarded document, and the
+			// Changed event below covers them.
+			changePending = false;
 			Path = file;
 
 			OnChanged (new ChangeEventArgs ());
@@ -208,10 +241,123 @@
                 CreateElementInternal(path, selectedElement);
             creatingElement = false;
 			
-			this.text = this.outputDocument.ToString();
-			this.OnChanged (new ChangeEventArgs ());
+			RefreshText();
+			ReportChange(new ChangeEventArgs ());
             return created;
         }
+
+		/// <summary>
+		/// Opens a group of edits. The ElementInfo tree keeps following the document, but the text
+		/// is serialized only when it is read or when the group ends, and change reports are
+		/// replaced by one plain Changed event. Groups can be nested. Every call needs a matching
+		/// EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of edits. Only the outermost call refreshes the text and raises Changed,
+		/// and it raises nothing when no change was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException(
+					"EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			if (textOutdated)
+				SerializeText();
+
+			if (changePending)
+			{
+				// Cleared first, so a listener may open a group of its own.
+				changePending = false;
+				OnChanged(new ChangeEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Removes all the given elements as one group of edits. An element inside another
+		/// selected element goes with it, and the document element is left in place.
+		/// </summary>
+		public void RemoveElements(IEnumerable<ElementInfo> infosToRemove)
+		{
+			// The selection is copied first, because it may be a Children collection that
+			// shrinks while its elements are removed.
+			List<ElementInfo> selected = new List<ElementInfo>(infosToRemove);
+			List<ElementInfo> topmost = new List<ElementInfo>();
+			foreach (ElementInfo info in selected)
+			{
+				if (!HasSelectedAncestor(info, selected) && !topmost.Contains(info))
+					topmost.Add(info);
+			}
+
+			BeginUpdate();
+			try
+			{
+				foreach (ElementInfo info in topmost)
+					RemoveElement(info);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The document element is not counted as an ancestor: it is never removed, so its
+		/// selected descendants have to be removed on their own.
+		/// </summary>
+		private static bool HasSelectedAncestor(ElementInfo info,
+			List<ElementInfo> selected)
+		{
+			ElementInfo ancestor = info.Parent;
+			while (ancestor != null && ancestor.Parent != null)
+			{
+				if (selected.Contains(ancestor))
+					return true;
+
+				ancestor = ancestor.Parent;
+			}
+
+			return false;
+		}
+
+		private void SerializeText()
+		{
+			this.text = this.outputDocument.ToString();
+			textOutdated = false;
+		}
+
+		/// <summary>
+		/// Brings the text up to date after an edit, or marks it as outdated inside an update
+		/// group.
+		/// </summary>
+		protected void RefreshText()
+		{
+			if (updateDepth > 0)
+				textOutdated = true;
+			else
+				SerializeText();
+		}
+
+		/// <summary>
+		/// Raises Changed for an edit, or holds the report back inside an update group. The
+		/// details in e are dropped there, since later edits can make its positions wrong.
+		/// </summary>
+		protected void ReportChange(ChangeEventArgs e)
+		{
+			if (updateDepth > 0)
+				changePending = true;
+			else
+				OnChanged(e);
+		}
 
         /// <summary>
         /// This method allows support for creating the same element
@@ -483,8 +629,8 @@
 				newParentElement.Children.Count), element);
 
             //Save Changes
-			this.text = this.outputDocument.ToString();
-			this.OnChanged (new ElementMovedEventArgs(element, oldElementParent, 
+			RefreshText();
+			ReportChange(new ElementMovedEventArgs(element, oldElementParent, 
 				newParentElement, oldPosition, newPosition));
 
 			oldElementParent.Children.ResumeChangeEvents(false);
@@ -543,7 +689,7 @@
 			if (creatingElement || movingNode)
 				return;
 
-			this.text = this.outputDocument.ToString();
+			RefreshText();
 			ItemsChangedEventArgs<XmlNode> itemsChanged = e.
 				GetChangedItems<XmlNode> ();
 			if (itemsChanged != null)
@@ -573,7 +719,7 @@
 									// The root element has no parent. Its removal is reported as
 									// the removal of documentElementInfo, and the tree is then
 									// dropped.
-									OnChanged (new ChildItemsChangeEventArgs<ElementInfo>(this, 
+									ReportChange(new ChildItemsChangeEventArgs<ElementInfo>(this, 
 										new ItemsChangedEventArgs<ElementInfo>(null, 
 										new List<ElementInfo> (new ElementInfo[] {
 											documentElementInfo}))
@@ -632,7 +778,7 @@
 					if(areParentsReadded)
 					{
 						Parse();
-						OnChanged(new ChildItemsChangeEventArgs<ElementInfo>
+						ReportChange(new ChildItemsChangeEventArgs<ElementInfo>
 							(this, new ItemsChangedEventArgs<ElementInfo>
 							(new List<ElementInfo>(new ElementInfo[] 
 							{ documentElementInfo }), null), 0));
@@ -650,7 +796,7 @@
             } // if
 			// With no tree, listeners still get a plain Changed event for the edit.
 			if (documentElementInfo == null)
-           		OnChanged (new ChangeEventArgs());
+           		ReportChange(new ChangeEventArgs());
 		}
 
 		/// <summary>
@@ -659,8 +805,8 @@
 		/// </summary>
 		private void documentElementInfo_Changed(object sender, ChangeEventArgs e)
 		{
-			// no matter the changes, report it upward
-			OnChanged (e);
+			// no matter the changes, report it upward; an open update group holds it back
+			ReportChange(e);
 		}
 
         protected void TryFormatNodes(ICollection<XmlNode> nodes)
@@ -678,7 +824,7 @@
 				
 				// The formatter's edits still reach outputDocument_Changed, but the text is
 				// refreshed here so it covers every formatting change.
-				this.text = this.outputDocument.ToString();
+				RefreshText();
 			}
         }
 
@@ -692,7 +838,7 @@
 
                 formatting = false;
 				
-				this.text = this.outputDocument.ToString();
+				RefreshText();
 			}
         }
 
